Adding several users on the registration page is mouse-only. After typing a first name, last name and email you have to reach for the Add button, and nothing lets you move between the boxes with Enter or throw away a half-typed entry. Entering a list of people this way is slow.

The other-user boxes should work from the keyboard alone. Enter should move from first name to last name to email. Enter in the email box should add the user, just like the Add button. Escape should empty the entry and return to the first name box.

This code-behind reacts to the registration view's controls through event handlers, and all but the empty OnLoaded and OnInitialized ones forward to the RegistrationPage_MC view model found in the DataContext. The three "other user" boxes, OtherFirstName_TextBox, OtherLastName_TextBox and OtherEmailAddress_TextBox, each have a TextChanged handler that copies the box's text into FirstName_Text, LastName_Text or EmailAddress_Text. Adding the entered person happens in OnAddButton_Clicked. It calls the view model's OnAddButton_Clicked and then focuses the first name box so the next entry starts there. Nothing in this class listens for keys. For these single-line boxes that probably means Enter and Escape do nothing. A user typing ten people has to click Add ten times and click or tab between the boxes.

The refocus after a successful add already shows the intent: keep the cursor ready for the next person. Keyboard entry finishes that workflow. I want Enter in the first name box to move to the last name box, Enter in the last name box to move to the email box, and Enter in the email box to do exactly what the Add button does. Escape should empty the three boxes and put the cursor back in the first name box.

For adding, I do not want a second copy of the "look up view model, call OnAddButton_Clicked, focus first name, swallow exceptions" sequence. That logic moves into a private TryAddEnteredUser that returns whether the add went through. The public OnAddButton_Clicked keeps its signature and calls it. Its observable behaviour stays the same. It does nothing when the DataContext is not a RegistrationPage_MC, focuses OtherFirstName_TextBox only when the view model call returns without throwing, and discards any exception. TryAddEnteredUser keeps the file's habit of calling Get_RegistrationPage_MC twice. The only new thing is the bool, which the key handler needs.

I hook the key handler in the constructor, right after InitializeComponent, and not through the markup. One handler, OnOtherUserTextBox_PreviewKeyDown, serves all three boxes and uses the sender to tell them apart. Because the hookup lives here, the feature does not depend on an attribute somewhere else staying in sync. The named fields are guaranteed to exist once InitializeComponent has run. The boxes are children of this control and share its lifetime, so the subscriptions cannot outlive anything. I leave AdminEmailAddress_TextBox alone. It is not part of the add-a-user entry, and Enter there has no "next" action.

I use PreviewKeyDown rather than KeyDown. A TextBox can consume some keys during its own KeyDown handling, and the tunnelling event lets this control decide first. The handler reacts to Enter only when Keyboard.Modifiers is None, so Shift+Enter or Ctrl+Enter pass through untouched to whatever else might rely on them. During IME composition the key arrives as Key.ImeProcessed rather than Key.Enter. Confirming a composed name therefore does not jump boxes or add a half-finished user, and that falls out of comparing e.Key exactly.

Focus moves go through a small MoveToEntryBox helper that focuses the box and selects its text. If the user goes back over an entry, say after Escape was not used, typing replaces the old value instead of appending to it. That matches how people expect a field reached by Enter to behave.

Handled-ness matters. When Enter moves focus, I set e.Handled. When Enter in the email box adds the user, e.Handled takes TryAddEnteredUser's result. A successful add stops the key there, so if the view has a default button wired to the same action, it probably does not fire a second add. If the add did not happen, for example because the DataContext is not the view model, the key is left unhandled and keeps whatever behaviour the rest of the view gives it.

Escape needs care because of a quirk the file already documents. OtherEmailAddress_TextBox and AdminEmailAddress_TextBox both write EmailAddress_Text, and whichever changed last wins. Clearing a box with Clear raises its TextChanged handler, which pushes the empty string into the view model. If Escape blindly cleared the other-user email box, it would overwrite an admin email even when the other email box was already empty. So ClearEntryBox clears a box only when it actually holds text and reports whether it did. An empty email box is left alone and EmailAddress_Text is not touched.

ClearEnteredUser combines the three results with the non-short-circuiting |= so every box is visited. With && or || the first result could skip the rest and leave a name behind. If nothing was cleared, it returns false. The Escape key then stays unhandled and can still reach an enclosing dialog or window that closes on Escape. If something was cleared, focus goes back to the first name box.

The clearing goes through the TextBox itself, not through the view model properties, and that is deliberate. The existing TextChanged handlers already keep FirstName_Text, LastName_Text and EmailAddress_Text in step with the boxes. Writing the properties directly would leave the boxes showing stale text, because this class never copies values from the view model back into the boxes. Clearing the boxes keeps both sides consistent through the path that already exists. It also means Escape works even when the DataContext is not a RegistrationPage_MC.

Take the first name box holding "Ann" with the other two empty. Today, pressing Enter there changes nothing and the user must click into the last name box. With the new handler, focus moves to OtherLastName_TextBox, any text in it is selected, and the key is marked handled. Pressing Escape in the same state does nothing today. With the new handler, the first name box becomes empty and its TextChanged handler sets FirstName_Text to "". The last name and email boxes are untouched, so EmailAddress_Text keeps whatever the admin box last put there. The key is handled and focus returns to the first name box. Pressing Escape again with all three empty returns false, so the key goes on to the rest of the window.

With "Ann", "Lee" and "ann@example.org" entered and a RegistrationPage_MC as DataContext, Enter in the email box calls the view model's OnAddButton_Clicked once, focuses the first name box and marks the key handled. That is the same outcome as clicking Add. If the view model throws, the exception is swallowed, focus stays put, and the key is left unhandled, again mirroring the button path.

The file's header comment says every handler does nothing when the DataContext is not the view model. That is no longer true of Escape, so I extend the header to describe the keyboard handling. The new code needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input joins the usings. No existing public member changes its signature, and the button and text handlers keep their behaviour.

A UI test should pin down the Enter chain from first name to last name to email and then add. It should check that exactly one view model add happens per Enter in the email box, and that the first name box has focus afterwards. It should also check that Shift+Enter is ignored and that Escape clears only non-empty boxes. Finally, it should check that Escape with an empty other email box leaves EmailAddress_Text as set by the admin box, and that Escape with nothing to clear stays unhandled.

@@ -4,10 +4,15 @@
  * is not that type, and then either calls the matching view model method or copies a text box's
  * current text into a view model property. Every handler catches and discards all exceptions, so a
  * failure in the view model never reaches the UI thread's caller.
+ *
+ * The three other-user boxes can also be driven from the keyboard: Enter moves from first name to
+ * last name to email and then adds the user like the Add button, and Escape empties the entry. The
+ * Escape handling works on the boxes themselves and does not need the view model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Onboarder.ViewModel
@@ -17,6 +22,11 @@
         public RegistrationPageView_MC()
         {
             InitializeComponent();
+
+            // Keyboard entry for the other-user boxes; hooked here so it does not depend on the markup.
+            OtherFirstName_TextBox.PreviewKeyDown += OnOtherUserTextBox_PreviewKeyDown;
+            OtherLastName_TextBox.PreviewKeyDown += OnOtherUserTextBox_PreviewKeyDown;
+            OtherEmailAddress_TextBox.PreviewKeyDown += OnOtherUserTextBox_PreviewKeyDown;
         }
 
         #region Events
@@ -87,7 +97,153 @@
 
         }
 
+        /// <summary>
+        /// Shares its work with Enter in the other email box, so both add a user the same way.
+        /// </summary>
         public void OnAddButton_Clicked(object sender, EventArgs e)
+        {
+            TryAddEnteredUser();
+        }
+
+        public void OnPrivacyPolicy_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Get_RegistrationPage_MC() != null)
+                {
+                    Get_RegistrationPage_MC().OnPrivacyPolicy_Clicked();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on every text change, so FirstName_Text follows each keystroke rather than only the
+        /// final value.
+        /// </summary>
+        private void OnOtherFirstNameTextboxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (Get_RegistrationPage_MC() != null)
+                {
+                    Get_RegistrationPage_MC().FirstName_Text = OtherFirstName_TextBox.Text;
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        private void OnOtherLastNameTextboxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (Get_RegistrationPage_MC() != null)
+                {
+                    Get_RegistrationPage_MC().LastName_Text = OtherLastName_TextBox.Text;
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        private void OnOtherEmailAddressTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (Get_RegistrationPage_MC() != null)
+                {
+                    Get_RegistrationPage_MC().EmailAddress_Text = OtherEmailAddress_TextBox.Text;
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+
+        /// <summary>
+        /// Both this box and the other email box write the same EmailAddress_Text property, so
+        /// whichever one changed last sets the value.
+        /// </summary>
+        private void OnAdminEmailAddressTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            try
+            {
+                if (Get_RegistrationPage_MC() != null)
+                {
+                    Get_RegistrationPage_MC().EmailAddress_Text = AdminEmailAddress_TextBox.Text;
+                }
+            }
+            catch
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// Lets a user be entered from the keyboard alone. Enter in the first or last name box moves
+        /// on to the next box, Enter in the email box adds the user just like the Add button, and
+        /// Escape empties the three boxes. A key is only marked handled when it did something, so
+        /// otherwise it still reaches the rest of the window.
+        /// </summary>
+        private void OnOtherUserTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    if (sender == OtherFirstName_TextBox)
+                    {
+                        MoveToEntryBox(OtherLastName_TextBox);
+                        e.Handled = true;
+                    }
+                    else if (sender == OtherLastName_TextBox)
+                    {
+                        MoveToEntryBox(OtherEmailAddress_TextBox);
+                        e.Handled = true;
+                    }
+                    else if (sender == OtherEmailAddress_TextBox)
+                    {
+                        e.Handled = TryAddEnteredUser();
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = ClearEnteredUser();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+ #endregion Events
+        #region Private Players
+
+        /// <summary>
+        /// An empty overload that takes RoutedEventArgs, separate from the public EventArgs version
+        /// above.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Adds the user held in the view model and moves focus back to the first name box only when
+        /// the view model call returned without throwing. Returns whether the add went through.
+        /// </summary>
+        private bool TryAddEnteredUser()
         {
             try
             {
@@ -95,109 +251,51 @@
                 {
                     Get_RegistrationPage_MC().OnAddButton_Clicked();
                     OtherFirstName_TextBox.Focus();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        public void OnPrivacyPolicy_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Get_RegistrationPage_MC() != null)
-                {
-                    Get_RegistrationPage_MC().OnPrivacyPolicy_Clicked();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on every text change, so FirstName_Text follows each keystroke rather than only the
-        /// final value.
-        /// </summary>
-        private void OnOtherFirstNameTextboxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Get_RegistrationPage_MC() != null)
-                {
-                    Get_RegistrationPage_MC().FirstName_Text = OtherFirstName_TextBox.Text;
-                }
-            }
-            catch
-            {
-            }
-
-        }
-
-        private void OnOtherLastNameTextboxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Get_RegistrationPage_MC() != null)
-                {
-                    Get_RegistrationPage_MC().LastName_Text = OtherLastName_TextBox.Text;
-                }
-            }
-            catch
-            {
-            }
-
-        }
-
-        private void OnOtherEmailAddressTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Get_RegistrationPage_MC() != null)
-                {
-                    Get_RegistrationPage_MC().EmailAddress_Text = OtherEmailAddress_TextBox.Text;
-                }
-            }
-            catch
-            {
-            }
-
-        }
-
-
-        /// <summary>
-        /// Both this box and the other email box write the same EmailAddress_Text property, so
-        /// whichever one changed last sets the value.
-        /// </summary>
-        private void OnAdminEmailAddressTextBoxChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        {
-            try
-            {
-                if (Get_RegistrationPage_MC() != null)
-                {
-                    Get_RegistrationPage_MC().EmailAddress_Text = AdminEmailAddress_TextBox.Text;
-                }
-            }
-            catch
-            {
-            }
-
-        }
-
- #endregion Events
-        #region Private Players
-
-        /// <summary>
-        /// An empty overload that takes RoutedEventArgs, separate from the public EventArgs version
-        /// above.
-        /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the three other-user boxes through the boxes themselves, so the TextChanged
+        /// handlers keep the view model in step. Every box is visited; returns false when none held
+        /// text, leaving Escape unhandled.
+        /// </summary>
+        private bool ClearEnteredUser()
+        {
+            bool cleared = ClearEntryBox(OtherFirstName_TextBox);
+            cleared |= ClearEntryBox(OtherLastName_TextBox);
+            cleared |= ClearEntryBox(OtherEmailAddress_TextBox);
+            if (cleared)
+            {
+                OtherFirstName_TextBox.Focus();
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Clears a box only when it holds text. An empty other email box is left alone so its
+        /// TextChanged handler does not push an empty EmailAddress_Text over the admin email.
+        /// </summary>
+        private bool ClearEntryBox(TextBox textBox)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                return false;
+            }
+            textBox.Clear();
+            return true;
+        }
+
+        private void MoveToEntryBox(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
 
         /// <summary>
         /// Because of the as cast, a missing or differently typed DataContext gives null instead of
